On the Twitter settings screen, the auto-share switch and the connection are independent. A player can turn auto-share on while no Twitter account is connected. The switch then shows "on" but nothing can be posted, and nothing tells them to connect. After disconnecting, auto-share also stays on, so connecting again later quietly resumes posting. Turning auto-share on while disconnected should start the Twitter login, the same as pressing the connect button. Disconnecting should switch auto-share off. Screens that want the old independent behaviour should be able to opt out of this linkage.

Right now the screen has two controls that never look at each other. `SetAutoShare` plays a sound when the screen `IsActive`, writes `val` into `UserAccountMgr.TwitterAutoPost` and returns the stored value. It never checks `SocialMgr.IsTwitterLoggedIn`. `OnConnectionPressed` plays the off sound, then logs out or logs in based on `IsTwitterLoggedIn`. It never touches `TwitterAutoPost`. Together they allow two states that make no sense to a player: auto-share on with no account to post to, and an account that was disconnected but will start posting as soon as it is connected again.

The cause is simply that the connection state and the auto-share flag live in separate managers, and this screen is the only place where a player sees both side by side. It is the natural place to keep them consistent. SocialMgr and UserAccountMgr probably know nothing about each other's settings, and I do not want to change either of them from here.

I want two behaviours, both in this class. First, when auto-share is switched on while Twitter is not logged in, the screen starts the login, exactly as the connect button would. Second, when the player presses the button to disconnect, the auto-share flag is cleared before `TwitterLogout` runs. Both are controlled by one public field, `LinkAutoShareToConnection`, which defaults to true. The class already exposes its labels, button and toggle as public fields, so a public option field fits its style. A caller that wants the old independent behaviour can set it to false.

I considered another approach: change `GetAutoShare` to report `TwitterAutoPost && IsTwitterLoggedIn`, so the switch looks off while disconnected. It is tempting because the toggle already reads its state live through the getter. But it would make the toggle lie about the stored flag. It would also break the contract in the comment above `SetAutoShare`, that the returned value is whatever UserAccountMgr holds after the write. Starting the login and clearing the flag on logout keeps the getter honest and makes the stored value itself meaningful.

Where the login is triggered matters. The sound in `SetAutoShare` is already gated on `IsActive`, which suggests the setter can be reached when the screen is not showing, possibly when the toggle is set up or updated from code. A login flow that pops up from a background write would be much worse than a stray sound. So the new login call is gated on `IsActive` too, and also on `val` being true, the option being set, and the account not already being logged in. The flag is written first and the login comes after, so the returned value is still the freshly stored flag.

For the disconnect path, the flag is written straight into UserAccountMgr without going through `SetAutoShare`. Going through the setter would play a second toggle sound on top of the one `OnConnectionPressed` already plays. The toggle reads through `GetAutoShare`, so it will show off on its next read without any extra work.

To keep the connection logic in one place, I want small helpers. `IsTwitterConnected` wraps `IsTwitterLoggedIn`. `StartTwitterLogin` wraps `TwitterLogin`. `StopTwitterConnection` clears the flag when linked and then calls `TwitterLogout`. `OnConnectionPressed` and `SetAutoShare` both use them, so the setter's login and the button's login are the same call. `GetConnectionBtnText` also switches to `IsTwitterConnected`, so the label and the action test the same condition.

In `OnConnectionPressed`, the old `else if (!IsTwitterLoggedIn)` becomes a plain `else`. The second test is just the negation of the first. It only differs if the property changes between two reads in the same frame, and in that case the old code would have done nothing at all. Login when not logged in is what the comment above the branch already says. The ToggleOff sound stays in front of both branches, as its comment says.

Edge cases. Turning auto-share on while already connected behaves exactly as before: sound, write, return true, no login. Turning it off while disconnected also behaves as before, because only a true `val` can trigger the login. `TwitterLogin` is probably asynchronous, and the flag is stored as true before the login finishes. If the player cancels or the login fails, auto-share stays on while disconnected. That is the same state reachable today, and the player can switch it off. Clearing the flag only on a cancelled login would need a completion hook from SocialMgr, and this screen does not have one. Repeatedly toggling on while a login is pending will call `TwitterLogin` again. Whether SocialMgr tolerates that probably needs checking, but the connect button can already be pressed repeatedly in the same state.

An example. Twitter is disconnected, `TwitterAutoPost` is false, and the screen is active. The player turns the switch on. Today the ToggleOn sound plays, the flag becomes true, the setter returns true, and nothing else happens. With the linkage on, the same three things happen and then `TwitterLogin` is called. A second example: the account is connected with `TwitterAutoPost` true, and the player presses the button. Today the ToggleOff sound plays, `TwitterLogout` runs, and the flag stays true. With the linkage on, the sound plays, the flag becomes false, and then `TwitterLogout` runs, so the switch shows off. With `LinkAutoShareToConnection` set to false, both examples behave exactly as today.

Other code navigates to this screen and checks `IsActive` on its instance. That does not change. No public member is renamed, and the new field only adds to the surface. The file's header comment and the summary on `SetAutoShare` currently describe the two parts as independent. Both need a sentence about the linkage so they stay true.

A test should cover four things. With the screen active, disconnected and the option on, setting true calls the login once and still returns the stored true. With the screen inactive, the same call stores the flag without logging in. Pressing the button while connected leaves `TwitterAutoPost` false and calls logout. With the option off, both paths leave the other control untouched.

@@ -2,7 +2,8 @@
  * Builds the Twitter settings screen: a connection section whose status and button text are read
  * live from SocialMgr, and an auto-share toggle bound to UserAccountMgr.TwitterAutoPost. The
  * connection button logs in or out depending on the current login state. The toggle's setter
- * writes the flag and then returns the stored value.
+ * writes the flag and then returns the stored value. While LinkAutoShareToConnection is set,
+ * turning auto-share on while disconnected starts the login, and disconnecting clears auto-share.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     public Label2 LblAutoShareTitle;
     public Toggle TglEnableAutoShare;
+
+    // When true, switching auto-share on while Twitter is not logged in starts the login, and
+    // disconnecting from Twitter switches auto-share off again.
+    public bool LinkAutoShareToConnection = true;
 
     public Settings_Twitter() { }
 
@@ -36,8 +41,10 @@
 
 	/// <summary>
 	/// Plays the on or off sound matching val only while the screen IsActive, then stores val.
-	/// Unlike the content toggles, it plays even when val equals the current setting. It returns
-	/// GetAutoShare, so the result is whatever UserAccountMgr holds after the write.
+	/// Unlike the content toggles, it plays even when val equals the current setting. When
+	/// LinkAutoShareToConnection is set and the screen IsActive, switching on while Twitter is not
+	/// logged in also starts the login after the write. It returns GetAutoShare, so the result is
+	/// whatever UserAccountMgr holds after the write.
 	/// </summary>
 	bool SetAutoShare(bool val)
 	{
@@ -55,6 +62,13 @@
 
         SubSystem<UserAccountMgr>.Instance.TwitterAutoPost = val;
 
+        // Auto-share without a connected account posts nothing, so ask for the login right away.
+        // Only a live screen may start it, the same as the sound above.
+        if (val && IsActive && LinkAutoShareToConnection && !IsTwitterConnected())
+        {
+            StartTwitterLogin();
+        }
+
         return GetAutoShare();
     }
 
@@ -69,10 +83,32 @@
         SubSystem<AudioMgr>.Instance.SFX.ToggleOff.Play();
 
         // IsTwitterLoggedIn chooses the action: logout when true, login otherwise.
-        if (SubSystem<SocialMgr>.Instance.IsTwitterLoggedIn)
-        { SubSystem<SocialMgr>.Instance.TwitterLogout(); }
-        else if (!SubSystem<SocialMgr>.Instance.IsTwitterLoggedIn)
-        { SubSystem<SocialMgr>.Instance.TwitterLogin(); }
+        if (IsTwitterConnected())
+        { StopTwitterConnection(); }
+        else
+        { StartTwitterLogin(); }
+    }
+
+    static bool IsTwitterConnected()
+    {
+        return SubSystem<SocialMgr>.Instance.IsTwitterLoggedIn;
+    }
+
+    static void StartTwitterLogin()
+    {
+        SubSystem<SocialMgr>.Instance.TwitterLogin();
+    }
+
+    void StopTwitterConnection()
+    {
+        // Logging out leaves nothing to post to, so auto-share is cleared as well when the two are
+        // linked. The flag is written directly so no second toggle sound plays.
+        if (LinkAutoShareToConnection)
+        {
+            SubSystem<UserAccountMgr>.Instance.TwitterAutoPost = false;
+        }
+
+        SubSystem<SocialMgr>.Instance.TwitterLogout();
     }
 
     static string GetConnectionTitleText()
@@ -100,7 +136,7 @@
     {
         // The label follows IsTwitterLoggedIn, so it reads DISCONNECT_BTN when that is true and
         // CONNECT_BTN otherwise.
-        if (SubSystem<SocialMgr>.Instance.IsTwitterLoggedIn) { return Localize.GetText("DISCONNECT_BTN"); }
+        if (IsTwitterConnected()) { return Localize.GetText("DISCONNECT_BTN"); }
         else
         { return Localize.GetText("CONNECT_BTN"); }
     }
